Closing a study home page is harder to follow than it should be. The closing routine spells out the same careful steps twice, once for the page's fade-out action and once for the opener's close action, and the back button is switched on and off by hand in three places. The order of those steps matters, but nothing in the code says why, so a later change could easily break one copy. Have each rule stated once, with its reason, so that closing reads as a short sequence. Behaviour, timing and the public methods must stay exactly as they are.

ClosePage does a simple job in a long-winded way. It hides the back button, runs the fade-out action the page registered, waits while the page's layout is still playing, destroys the page and runs the action the opener passed in. About a third of its length comes from two stretches with the same shape: copy a field into a local, set the field to null, invoke the local if there is one. One does this for m_fadeOutAction, the other for m_closeAction.

The shape is there for a reason, which the code leaves unsaid. Clearing the field before the call means that whatever the action registers while it runs survives. For the close action this is a realistic case, since handing back to the opener may lead straight to another page, and OpenPage writes m_closeAction again. If someone tidied one copy into invoking the field and then setting it to null, the new page's action would be wiped. Two unexplained copies make that slip likelier than one explained one.

So I want a single private helper, RunOnce, which takes the field by reference, copies it, clears it and then invokes the copy. Passing by reference is what lets one method serve both fields. An iterator cannot itself take ref parameters, but ClosePage only passes fields of the object to an ordinary method, which is allowed inside an iterator. The helper can be static because it touches nothing but its argument.

Take the vocabulary book. Its opener passes "vocabulary_book" and ActiveTop to OpenPage, and the book registers ExitVocabularyBook as its fade-out action. When back is pressed today, m_fadeOutAction goes from ExitVocabularyBook to null and then ExitVocabularyBook runs; once the wait is over, m_closeAction goes from ActiveTop to null and ActiveTop runs. With RunOnce the same two fields pass through the same values in the same order, and each action still runs exactly once. If a page registers nothing, the local is null and the conditional invoke does nothing, as now.

The re-entrant case deserves the same check. Suppose the close action is A, and A opens another page with close action B. At present m_closeAction is null when A starts, becomes B during A, and is still B afterwards. In the helper the parameter refers to the field itself, so it is null before A is invoked, B is written to that same field, and nothing touches it once A returns. The result is B both ways. Had the helper cleared the field after the call, it would end as null and B would never run.

Destroying the page holds a second unspoken rule. Destroy takes effect only at the end of the frame, so m_page must also be set to null by hand before the close action runs; otherwise an opener that shows the next page at once would probably be turned away, because the old page still counts as open. I move the two statements into RemovePage and put that reason in its comment. The pair is short, but the second line looks redundant to anyone who forgets how Destroy works, and a name with a comment protects it.

The back button is the remaining repetition. Awake hides it, OpenPage shows it, and ClosePage hides it before the fade-out starts, each by reaching through _pageBackButton.gameObject. SetPageBackButtonVisible gives that one place, along with the rule behind it: the button shows only while a page is open and not yet closing. Deriving visibility from m_page alone would be tempting, but it would be wrong, since m_page is still set during the whole fade-out and a second press would then start a second close. An explicit flag keeps the present moment of hiding.

I considered moving the wait into a nested coroutine as well, and decided against it. The loop sits directly in ClosePage and falls straight through when nothing is playing, so the page goes in the same frame. Yielding on another enumerator might change that timing, and the loop is not duplicated anyway. I also leave alone the lambda that starts the coroutine. Bundling page and actions into one object would be another route, but a page may well register its fade-out action while it is being instantiated, before m_page is assigned, so that object would need extra care for no gain here.

No signature that other code calls changes, so the opener and the vocabulary book need no attention. A play mode test should pin the order: the button is hidden before the fade-out action runs, and the close action runs only after the wait. It should also have a close action that opens a second page, then close that page and check that the second close action runs once and the first does not run again. Both checks ought to hold before and after the change, which is the point of it.

@@ -31,7 +31,7 @@
         {
             m_instance = this;
             _pageBackButton.onClick.AddListener(() => StartCoroutine(ClosePage()));
-            _pageBackButton.gameObject.SetActive(false);
+            SetPageBackButtonVisible(false);
         }
 
         private void OnDestroy()
@@ -40,6 +40,15 @@
             {
                 m_instance = null;
             }
+        }
+
+        /// <summary>
+        /// The back button shows only while a page is open and not yet closing, so that a page fading out
+        /// cannot be closed a second time.
+        /// </summary>
+        private void SetPageBackButtonVisible(bool visible)
+        {
+            _pageBackButton.gameObject.SetActive(visible);
         }
 
         /// <summary>The action the page shown runs when it fades out.</summary>
@@ -57,7 +66,7 @@
             }
             m_closeAction = closeAction;
             m_page = ResourceAccessor.GetPrefab("StudyHome/" + name, _pageRoot);
-            _pageBackButton.gameObject.SetActive(true);
+            SetPageBackButtonVisible(true);
         }
 
         private IEnumerator ClosePage()
@@ -66,22 +75,37 @@
             {
                 yield break;
             }
-            _pageBackButton.gameObject.SetActive(false);
-            Action fadeOut = m_fadeOutAction;
-            m_fadeOutAction = null;
-            fadeOut?.Invoke();
+            SetPageBackButtonVisible(false);
+            RunOnce(ref m_fadeOutAction);
 
             LayoutUGUIRuntime runtime = m_page.GetComponent<LayoutUGUIRuntime>();
             while (runtime != null && runtime.Layout.Root.IsPlayingAll())
             {
                 yield return null;
             }
+            RemovePage();
+            RunOnce(ref m_closeAction);
+        }
+
+        /// <summary>
+        /// Destroys the page shown. Destroy only takes effect at the end of the frame, so the page is forgotten
+        /// here as well: the close action that follows may open the next page at once.
+        /// </summary>
+        private void RemovePage()
+        {
             Destroy(m_page);
             m_page = null;
+        }
 
-            Action close = m_closeAction;
-            m_closeAction = null;
-            close?.Invoke();
+        /// <summary>
+        /// Runs a registered action and forgets it, so that it does not run again for a later page. It is
+        /// forgotten before it runs: an action registered in its place while it runs is kept.
+        /// </summary>
+        private static void RunOnce(ref Action registered)
+        {
+            Action action = registered;
+            registered = null;
+            action?.Invoke();
         }
     }
 }
